Shuffling or randomizing materials can leave a renderer on exactly the material it already had. A fresh shuffle order may send a position to itself, and the per-renderer pick may draw the current material again. So a "re-skin" can leave parts of a group looking unchanged. I want an optional flag on both public entry points that makes every renderer they touch move to a material at a different position in the list. The reused shuffle order stays as stored, a one-material list stays as it is, and existing calls without the flag behave exactly as today.

ShuffleMaterials builds a remapping from positions in mats to positions in mats when reuseOrder is not truthy, stores it in ALRANOR_d115600dd679180437d118115077735c3922ab7c, and then rewrites every renderer whose shared material is found in mats. The building loop draws a candidate with ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, length - 1) and rejects only candidates already taken. That guarantees a permutation, but nothing stops slot i from drawing i itself. With mats {A, B, C}, the order {0, 2, 1} is as valid as {2, 0, 1}. Under {0, 2, 1}, every renderer showing A stays on A, and only the B and C renderers change.

RandomizeMaterials has the same gap in its own form. Each chosen renderer gets mats at an index drawn from the same helper over the whole list. That index can equal the position its current material was found at, so the renderer is rewritten with the material it already had. If that helper is uniform, which it probably is, one pick in every mats length draws lands there. With two materials, half of the chosen renderers do not visibly change.

The feature is one flag, forceChange, accepted by both operations. When it is truthy, the result must send each position to a different position. The existing three-argument public methods must keep their signatures and side effects, so I add four-argument overloads next to them. Each new overload mirrors its sibling: it calls the private worker and performs the same field assignment afterwards. The private workers get a four-argument form. The three-argument private forms stay and forward false, in case another part of this partial class calls them by their present shape.

For the shuffle, the obvious idea from the existing code is to extend the rejection test so a candidate equal to i is also refused. That can hang. With three materials, slots 0 and 1 may take 1 and 0, and then the only free value for slot 2 is 2, which the new rule forbids. The inner for (;;) would then never break. Rejection is only safe when the last slot is guaranteed another free value, and it is not.

So I keep the drawing loop untouched and repair the finished permutation. For each slot k that maps to itself, I swap its target with slot (k + 1) % n. Slot k then receives the other slot's old target. That value cannot be k, because each value appears once and k is already held by slot k. The other slot receives k, which is not its own index either. A swap therefore fixes slot k and never creates a new fixed slot, and a single pass over all slots leaves none.

A worked example: {0, 1, 2}. Slot 0 is fixed and swaps with slot 1, giving {1, 0, 2}. Slot 1 now holds 0 and is fine. Slot 2 is fixed and swaps with slot 0, giving {2, 0, 1}. The earlier example {0, 2, 1} becomes {2, 0, 1} after the first swap. An order that already has no fixed slot, such as {2, 0, 1}, passes through untouched. The resulting orders are not uniformly distributed among all derangements, but nothing here depends on uniformity.

The repair runs only inside the branch that builds a new mapping, and only when mats has more than one entry. With a single material, the only permutation is {0}. No other target exists, so the material is left as it is rather than looping or throwing. When reuseOrder is truthy, the stored order is read as it was stored. Rewriting it would break the point of reusing an order between calls, and a caller who wants the guarantee with reuse can pass forceChange on the call that builds the order. I extend the comment about reuseOrder to say so, so nobody assumes the flag repairs a reused order.

For RandomizeMaterials, rejection is the right tool, because only one value is excluded. When forceChange is truthy and mats has more than one entry, I redraw while the pick equals index. With at least two positions there is always an acceptable value, and each extra draw is probably needed with chance one over the length. With two materials, a renderer found at position 0 may draw 0, redraw, and end on 1. The per-renderer independence stays: two renderers that both showed A may still get different replacements.

Without the flag, the pick is still exactly one call to the random helper per renderer whose material is found, in the same order as today. The chance filter before it is not touched, so the random sequence and the results for existing callers are unchanged. For the shuffle, the repair block is skipped entirely when the flag is false, so the stored order is whatever the drawing loop produced, as before.

A limitation I document in the comment: the guarantee is by position, not by material object. If mats contains the same Material twice, a pick at the other position of that duplicate leaves the renderer visually unchanged. Comparing the materials themselves instead could hang when every entry is the same material. Position is what both operations already reason about, since index comes from the position lookup helper. Duplicates in mats already make the shuffle's "shared materials keep sharing" behaviour fuzzy, so I do not try to solve that here.

One more edge concerns what index means. The lookup probably returns the first position where the current material appears, so with duplicates index is that first position. With forceChange, the pick avoids only that position. This is consistent with the limitation above and needs no extra code.

Beyond the two workers and the new overloads, the header comment gains a sentence about the option, including the single-material case. The replacement comment in RandomizeMaterials gains a note on the redraw and the duplicate caveat. The existing comment about shared materials keeping a shared replacement stays true, because the repaired mapping is still a permutation.

Tests should pin these down. With forceChange and reuseOrder false, a shuffle over three or more materials never leaves a renderer on its starting material, and renderers that shared a material still share one afterwards. A shuffle over one material leaves renderers as they were and returns. A reused order is applied exactly as stored even with forceChange set. With forceChange and chance 1, every renderer in RandomizeMaterials ends on a different position, and two materials always swap. The three-argument calls give the same outcomes as before for a fixed random seed.

@@ -5,7 +5,10 @@
  * length and indexable items with a sharedMaterial property. The remapping array is instance
  * state: ShuffleMaterials builds it when reuseOrder is false and only reads it otherwise. The
  * class also has two comparers that order objects by world X position, and a generator that
- * carries transition arguments into a fresh enumerator.
+ * carries transition arguments into a fresh enumerator. Both material operations also accept an
+ * optional forceChange flag: when it is truthy, every renderer they rewrite ends on a material at
+ * a different position in the list. A list of one material has no other position and is left as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,23 @@
     ALRANOR_51b38efa76b324775831bea2fa0cf860e2ae3418 = 50 + ALRANOR_350a0516037e42cc722d9e346ccd90ed9efafafb;
   }
   
+  /// <summary>
+  /// Passes the same arguments on to ShuffleMaterials, together with whether a newly built order
+  /// must send every material to a different position.
+  /// </summary>
+  public virtual void ALRANOR_9276418492471684d3a5ae9682eab931cf1d813e(object renderers, Material[] mats, object reuseOrder, object forceChange)
+  {
+    ALRANOR_f3196d2337bf5e35d8bd0952d1906462754e014a self = this;
+    self.ShuffleMaterials(renderers, mats, reuseOrder, forceChange);
+    ALRANOR_51b38efa76b324775831bea2fa0cf860e2ae3418 = 50 + ALRANOR_350a0516037e42cc722d9e346ccd90ed9efafafb;
+  }
+  
   private void ShuffleMaterials(object renderers, Material[] mats, object reuseOrder)
+  {
+    ShuffleMaterials(renderers, mats, reuseOrder, false);
+  }
+  
+  private void ShuffleMaterials(object renderers, Material[] mats, object reuseOrder, object forceChange)
   {
     // done holds one flag per renderer, sized from the late-bound length property.
     bool[] done = new bool[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(renderers, "length"))];
@@ -33,7 +52,8 @@
     int i;
     // When reuseOrder is truthy, the mapping built by an earlier call is used again, so that call
     // must have used a mats array of the same length; otherwise the lookup below can fall outside
-    // the mapping.
+    // the mapping. forceChange only shapes a mapping built here; a reused mapping is read exactly
+    // as it was stored, so the guarantee holds for it only if the call that built it asked for it.
     if (!RuntimeServices.ToBool(reuseOrder))
     {
       ALRANOR_d115600dd679180437d118115077735c3922ab7c = new int[UnityScript.Lang.Extensions.get_length(mats)];
@@ -53,6 +73,24 @@
           break;
         }
       }
+      // With forceChange, no slot may map to itself, or renderers on that material would keep it.
+      // Refusing such candidates in the loop above could leave the last slot with only its own
+      // value and never break, so the finished order is repaired instead: a slot that maps to
+      // itself swaps targets with the next slot. The other slot's old target cannot be this slot's
+      // index, because each value appears once, and it receives this slot's index, which is not
+      // its own either, so a swap never creates a new fixed slot. With {0, 2, 1} slot 0 swaps with
+      // slot 1 and the order becomes {2, 0, 1}. A list of one material has no other target and is
+      // left unchanged.
+      if (RuntimeServices.ToBool(forceChange) && UnityScript.Lang.Extensions.get_length(mats) > 1)
+      {
+        int n = UnityScript.Lang.Extensions.get_length(mats);
+        for (int k = 0; k < n; k++) if (ALRANOR_d115600dd679180437d118115077735c3922ab7c[k] == k)
+        {
+          int other = (k + 1) % n;
+          ALRANOR_d115600dd679180437d118115077735c3922ab7c[k] = ALRANOR_d115600dd679180437d118115077735c3922ab7c[other];
+          ALRANOR_d115600dd679180437d118115077735c3922ab7c[other] = k;
+        }
+      }
     }
     i = 0;
     // The bound is checked through a late-bound less-than on each pass, because renderers is
@@ -84,7 +122,23 @@
     ALRANOR_319a166db44c8357196a3493107ddc9d18888e47 = 56;
   }
   
+  /// <summary>
+  /// Passes the same arguments on to RandomizeMaterials, together with whether each replacement
+  /// must come from a different position than the renderer's current material.
+  /// </summary>
+  public virtual void ALRANOR_1e6305c0406a6235158ba6e9fe27874a21151435(object renderers, Material[] mats, object chance, object forceChange)
+  {
+    ALRANOR_f3196d2337bf5e35d8bd0952d1906462754e014a self = this;
+    self.RandomizeMaterials(renderers, mats, chance, forceChange);
+    ALRANOR_319a166db44c8357196a3493107ddc9d18888e47 = 56;
+  }
+  
   private void RandomizeMaterials(object renderers, Material[] mats, object chance)
+  {
+    RandomizeMaterials(renderers, mats, chance, false);
+  }
+  
+  private void RandomizeMaterials(object renderers, Material[] mats, object chance, object forceChange)
   {
     // Only renderers whose call with bounds 1 and chance returns 1 are considered for a change.
     for (int i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, UnityRuntimeServices.GetProperty(renderers, "length"))); i++) if (ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(1, RuntimeServices.UnboxInt32(chance)) == 1)
@@ -92,7 +146,19 @@
       int index = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90((UnityScript.Lang.Array)mats, UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial"));
       // Here the replacement index comes from a separate call for each renderer instead of a
       // shared mapping, so renderers that had the same material are not kept together.
-      if (index > -1) RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial", mats[ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, UnityScript.Lang.Extensions.get_length(mats) - 1)]);
+      // With forceChange and more than one material, the draw is repeated while it lands on the
+      // renderer's own position, so the replacement always comes from another position. Only one
+      // value is excluded, so an acceptable one always exists. The check is by position: if mats
+      // holds the same material twice, the other position can still give the same material.
+      if (index > -1)
+      {
+        int pick = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, UnityScript.Lang.Extensions.get_length(mats) - 1);
+        if (RuntimeServices.ToBool(forceChange) && UnityScript.Lang.Extensions.get_length(mats) > 1)
+        {
+          while (pick == index) pick = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, UnityScript.Lang.Extensions.get_length(mats) - 1);
+        }
+        RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial", mats[pick]);
+      }
     }
   }
 
